The plug-in loader in the test game does not keep track of plug-ins it has already given up on. A plug-in whose Load throws is built and loaded again for each plug-in that needs it. Any plug-in that depends on it disappears without a message. Two plug-ins that need each other both vanish silently. A missing dependency can be reported several times, and a constructor that throws aborts the whole start.

Each plug-in should be tried once. Every plug-in that is left out should be reported once, with the reason: a missing dependency, a dependency that was not loaded, a dependency cycle, or an error thrown while it was created or loaded.

Today `Start` collects every `[BepInPlugin]` class into `found`, keyed by GUID, and runs a recursive local `Load(guid, path)` for each key. `Load` returns early in two cases: when the GUID is already in `loaded`, or when `path.Add(guid)` fails. Otherwise it walks the `[BepInDependency]` attributes. If a dependency is absent from `found`, it prints "is not loaded: it needs …" and returns. If a dependency is present, it recurses into it and returns if the dependency did not end up in `loaded`. After that it creates the plug-in and calls `Load()` inside a try. The only thing it ever records is success: `loaded.Add(guid)` after the plug-in joins `game.Plugins`.

Because only success is recorded, a failure is forgotten as soon as the recursion unwinds. Take two plug-ins, Broken, whose `Load()` throws, and Addon, which depends on Broken, in that order in `found`. The outer loop calls `Load("Broken", {})`. Broken is created, its `Load()` throws, the error is printed, and the function returns without marking anything. Then `Load("Addon", {})` recurses into `Load("Broken", {Addon})`. Broken is not in `loaded` and the path accepts it, so a second instance is created and `Load()` runs again. Anything the first attempt registered before it threw may now be registered twice, and the same error prints again. Addon then sees that Broken is not loaded and returns without a word. The user sees Broken's error twice and no explanation for Addon's absence.

Cycles are handled badly too. Suppose A needs B and B needs A. `Load(A, {})` goes to `Load(B, {A})`, which goes to `Load(A, {A,B})`. There `path.Add` fails and the call returns. B finds A missing from `loaded` and returns. A finds B missing and returns. The outer loop then reaches B and repeats the whole dance with a fresh set. Nothing is printed at any point, and both plug-ins are simply absent.

The missing-dependency message is also repeated. If Lib needs a GUID that no assembly provides, and X and Y both need Lib, then Lib's "it needs …" line prints once for every route by which the loop reaches Lib, which can be up to three times here. Meanwhile X and Y themselves say nothing.

The last gap is construction. `Activator.CreateInstance` sits outside the try. A constructor that throws surfaces as a `TargetInvocationException` that escapes `Start` entirely, so the game never gets a player or a level. The comment next to the catch claims to do what the loader does, and the loader reports a plug-in that throws and leaves it out. That should cover a throwing constructor as well as a throwing `Load()`.

The cause behind all of these is the same: the loader has no memory of a negative outcome. So the fix is to record the outcome of every plug-in in both directions. I keep `loaded` and add a `skipped` set. `Load` answers from these sets first, returning true for loaded and false for skipped, and only does work for a GUID it has never settled. Making `Load` return a bool also removes the pattern of recursing and then checking `loaded` afterwards.

I also considered keeping the per-call `HashSet<string>` path and only adding a failure set. The cycle still needs reporting, though, and for that I need the order of the current chain, not just its membership. So the path becomes a single `List<string>` shared across the run. It is pushed before the dependencies are walked and popped in a finally block once they are done. The pop happens before the plug-in itself is created, since creation never recurses. When a GUID turns up that is already in the path at index `at`, the members from `at` to the end form the ring. Each of them is marked skipped with one message naming the whole ring, for example "A is not loaded: its dependencies form a cycle (A -> B -> A)", and the same for B.

Reporting goes through one small `Skip(guid, reason)` helper, which prints only when `skipped.Add` succeeds. This gives the "once" guarantee for free. When the recursion unwinds out of a cycle, the frames for ring members call `Skip` again with "it needs B, which is not loaded". Those members are already skipped, so they stay quiet. A frame below the ring, a plug-in that merely depends on a cycle member, is not yet skipped, so it correctly reports the dependency it lost. A self-dependency falls out the same way: A's path is [A], the ring is just A, and the message reads "A -> A".

The existing message for an absent dependency, "{name} is not loaded: it needs {guid}", stays word for word. It now prints once per plug-in instead of once per visit. For a dependency that exists but did not load, I add a sibling message that names that dependency's plug-in name, since `found` has it.

Construction moves into its own try, ahead of the unchanged "Loading [name version]" line. The log order for a healthy plug-in therefore stays the same: create, then announce, then `Load()`. A caught `TargetInvocationException` is unwrapped to its inner exception, so the report shows the constructor's real error rather than the reflection wrapper. Both failure paths go through `Fail`, which marks the plug-in skipped and prints the existing "Error loading [name]: …" line.

With the new lines, the Broken and Addon example creates Broken exactly once and prints its error once. Addon then prints "Addon is not loaded: it needs Broken, which is not loaded". For the Lib example, Lib's missing GUID is reported once, and X and Y each report that they need Lib. The A and B cycle prints one line for each of A and B, and later visits from the outer loop return false straight from `skipped`.

For a run where every plug-in loads, nothing changes. The order in which plug-ins are created and added to `game.Plugins` is the same depth-first order as before, and the console output is identical. The start used by the test suite, with only ForgeCore and ForgeVisual, behaves exactly as it does today. One difference a caller can notice on a broken setup is that `Start` no longer throws when a plug-in's constructor throws. That plug-in is reported and left out instead. I update the comment on `Start` to say that each plug-in is tried once and that every plug-in left out is reported.

A test should build a small assembly with a plug-in that counts its constructions and throws from `Load()`, plus a dependent of it. It should assert that the count is one, that the dependent is absent from `Plugins`, and that each message appears exactly once. A second case should use a two-plug-in cycle and check that both cycle lines appear and that `Start` still returns a game. A third should use a throwing constructor and check that `Start` completes and that the error line shows the inner exception.

@@ -25,7 +25,9 @@
     private readonly RenderTexture _frame = new(1920, 1080, 24);
 
     // The loader's part: finds the [BepInPlugin] classes in ForgeCore, ForgeVisual and each given
-    // plug-in DLL, orders them by [BepInDependency], creates each and calls Load().
+    // plug-in DLL, orders them by [BepInDependency], creates each and calls Load(). Each plug-in is
+    // tried once; one that is left out (a dependency missing, not loaded or in a cycle, or an error
+    // from its constructor or Load) is reported once, with the reason.
     public static Game Start(string configFolder, params Assembly[] mods)
     {
         ForgeCore.Settings.Folder = configFolder;
@@ -35,22 +37,63 @@
                 if (type.GetCustomAttribute<BepInPlugin>() is { } info && typeof(BasePlugin).IsAssignableFrom(type))
                     found[info.GUID] = (type, info);
         var game = new Game();
+        // What became of each plug-in, kept so that each is tried once: one left out is not created
+        // again for every plug-in that needs it, and why it was left out is reported once.
         var loaded = new HashSet<string>();
-        void Load(string guid, HashSet<string> path)
-        {
-            if (loaded.Contains(guid) || !path.Add(guid)) return;
+        var skipped = new HashSet<string>();
+        var path = new List<string>();
+        bool Skip(string guid, string reason)
+        {
+            if (skipped.Add(guid)) Console.WriteLine($"[Error  :BepInEx] {reason}");
+            return false;
+        }
+        bool Fail(string guid, BepInPlugin info, Exception error)
+        {
+            // As the loader does: a plug-in whose constructor or Load throws is reported and left out.
+            skipped.Add(guid);
+            Console.WriteLine($"[Error  :BepInEx] Error loading [{info.Name}]: {error}");
+            return false;
+        }
+        bool Load(string guid)
+        {
+            if (loaded.Contains(guid)) return true;
+            if (skipped.Contains(guid)) return false;
+            var at = path.IndexOf(guid);
+            if (at >= 0)
+            {
+                // Plug-ins that need each other in a ring can none of them load first: all are left out.
+                var ring = path.Skip(at).ToList();
+                var names = string.Join(" -> ", ring.Append(guid).Select(member => found[member].Info.Name));
+                foreach (var member in ring)
+                    Skip(member, $"{found[member].Info.Name} is not loaded: its dependencies form a cycle ({names})");
+                return false;
+            }
             var (type, info) = found[guid];
-            foreach (var dependency in type.GetCustomAttributes<BepInDependency>())
-            {
-                if (!found.ContainsKey(dependency.DependencyGUID))
+            path.Add(guid);
+            try
+            {
+                foreach (var dependency in type.GetCustomAttributes<BepInDependency>())
                 {
-                    Console.WriteLine($"[Error  :BepInEx] {info.Name} is not loaded: it needs {dependency.DependencyGUID}");
-                    return;
+                    var needed = dependency.DependencyGUID;
+                    if (!found.ContainsKey(needed))
+                        return Skip(guid, $"{info.Name} is not loaded: it needs {needed}");
+                    if (!Load(needed))
+                        return Skip(guid, $"{info.Name} is not loaded: it needs {found[needed].Info.Name}, which is not loaded");
                 }
-                Load(dependency.DependencyGUID, path);
-                if (!loaded.Contains(dependency.DependencyGUID)) return;
-            }
-            var plugin = (BasePlugin)Activator.CreateInstance(type, nonPublic: true)!;
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+            BasePlugin plugin;
+            try
+            {
+                plugin = (BasePlugin)Activator.CreateInstance(type, nonPublic: true)!;
+            }
+            catch (Exception error)
+            {
+                return Fail(guid, info, error is TargetInvocationException { InnerException: { } inner } ? inner : error);
+            }
             Console.WriteLine($"[Info   :BepInEx] Loading [{info.Name} {info.Version}]");
             try
             {
@@ -58,14 +101,13 @@
             }
             catch (Exception error)
             {
-                // As the loader does: a plug-in whose Load throws is reported and left out.
-                Console.WriteLine($"[Error  :BepInEx] Error loading [{info.Name}]: {error}");
-                return;
+                return Fail(guid, info, error);
             }
             game.Plugins.Add(plugin);
             loaded.Add(guid);
-        }
-        foreach (var guid in found.Keys) Load(guid, new HashSet<string>());
+            return true;
+        }
+        foreach (var guid in found.Keys) Load(guid);
         game.MakePlayer();
         GameStateManager.ChangeState(eGameStateName.InLevel);
         LoadEffects();
